The settings comparison spells out the null cases of each of its two lists across two separate tests, so the same null checks are repeated and hard to verify. Make each list's comparison a single readable decision, with every comparison result staying as it is.

For each list, Equals currently decides the outcome in two steps. The first test writes out both ways in which exactly one side can be null and returns false. The second test then checks again that both sides are non-null before it calls the list's own Equals, and also returns false. By then one side being null and the other set has already been ruled out, so checking both sides again adds nothing. The reader has to work through six null comparisons per list, twice, to see that the two tests form one rule with one result.

I want one condition per list. Comparing the two null tests with != says directly that exactly one side is null. If that part is false, the sides are both null or both set, so checking only this object's field is enough before calling Equals on the other list. The short circuit of || and && keeps that call safe. I keep obj's list as the receiver and this object's list as the argument. Turning it round would allow a shorter form, but it would hand a null to the list's Equals, and how that behaves would have to be checked. A shared generic helper looks tempting, yet the lists are two different types and probably each have a typed Equals, which an unconstrained generic call would bypass in favour of the object one.

Take a null output list here and a non-null one in obj. Today the first test is true and the result is false; with the single condition, true != false is true and the result is again false. With ["0","1"] against ["1","0"], today the first test fails and the second calls Equals, which sees a different order, so false is returned. In the new form false != false is false, the right-hand part makes the same call, and the result is false. When both are null, neither form returns false at that point, and the comparison moves on.

OcrList calls this Equals with both sides already known to be non-null and needs no change. The comments about order and about reaching the language lists stay true and belong above the merged conditions. A test should pin down, for each list separately, both null, null on either side alone, equal contents and differing contents, and should run each pair in both directions, since the one-sided null case is the easiest to break here.

@@ -68,26 +68,20 @@
             if (obj != null)
             {
                 // Exactly one side null means a mismatch; both null falls through as a match.
-                if (m_OutputMethodList == null && obj.OutputMethodList != null ||
-                    m_OutputMethodList != null && obj.OutputMethodList == null)
-                {
-                    return false;
-                }
+                // Once that is ruled out, a list here implies a list in obj, so one null check
+                // is enough before comparing the contents.
                 // Output lists match only with the same length and the same strings in the same
                 // order, so ["0","1"] differs from ["1","0"].
-                if (m_OutputMethodList != null && obj.OutputMethodList != null && !obj.OutputMethodList.Equals(m_OutputMethodList))
+                if ((m_OutputMethodList == null) != (obj.OutputMethodList == null) ||
+                    m_OutputMethodList != null && !obj.OutputMethodList.Equals(m_OutputMethodList))
                 {
                     return false;
                 }
 
-                if (m_LanguageSelectionList == null && obj.LanguageSelectionList != null ||
-                    m_LanguageSelectionList != null && obj.LanguageSelectionList == null)
-                {
-                    return false;
-                }
                 // Reached only once the output lists have matched, so the result now depends on
                 // the language lists alone.
-                if (m_LanguageSelectionList != null && obj.LanguageSelectionList != null && !obj.LanguageSelectionList.Equals(m_LanguageSelectionList))
+                if ((m_LanguageSelectionList == null) != (obj.LanguageSelectionList == null) ||
+                    m_LanguageSelectionList != null && !obj.LanguageSelectionList.Equals(m_LanguageSelectionList))
                 {
                     return false;
                 }
